When a report sorts its data, records that are equal on every sort expression come out in an order that looks arbitrary: it is neither the order the dataset delivered nor its reverse. The same happens to group instances whose sort values are equal. A query that already orders its rows therefore loses that order as soon as a sort expression has ties.

Entries that tie on all sort expressions should keep their incoming order, for ascending and descending sorts alike, for both records and groups. The order of entries with different sort values must stay as it is.

SortData visits the entries by ascending Position and files each one into a tree of SortedItemList levels. On the last level it calls FindObjectIndex, ignores the found flag and inserts a new SortedItem at the returned index. The flattening step then emits the leaves from front to back. The output order of entries with equal keys is therefore decided entirely by where each insertion happens to land.

That landing place is the cause of the problem. FindObjectIndex is a binary search that returns the index of an equal item, whichever one it meets first. Inserting at that index puts the new leaf in front of the equal item, so a later entry overtakes an earlier one. No entry is lost, but nothing ties the order of equal entries to the order in which they arrive.

A small case shows it. Take one ascending sort expression with values 5, 3, 5 for entries 0, 1 and 2. Entry 0 creates the leaf for 5, and entry 1 goes in front of it. Entry 2 finds the existing 5 at index 1 and is inserted there, ahead of entry 0. The flattened order is 1, 2, 0, although entry 0 precedes entry 2 in the source.

With more ties the result is not even a clean reversal. Two equal entries come out as 1, 0. Once three equal leaves are present, the search probes index 1 first, as its own three-item example shows, so a fourth equal entry lands in the middle of the others. A report author cannot compensate for that by reversing the query order.

This matters because chart members, tablix members and data regions all pass their sort expressions to AddDataHolder, so any of them can have ties. A dataset ordered by time and then sorted by customer in the report should still read chronologically within each customer. Today the author would have to repeat the time field as an extra sort expression to get that.

I want the leaf to stand for a distinct value instead of a single entry. SortedItem then carries a list of indices, and an entry whose value already has a leaf is appended to that list. Since SortData walks Position upwards, appending gives the incoming order directly. The lookup, the comparison and the insertion of new values all stay on the existing search.

For 5, 3, 5 the new tree has a leaf for 3 holding index 1 and a leaf for 5 holding indices 0 and 2. Flattening gives 1, 0, 2. With a descending sort the two leaves swap places, but the indices inside the leaf for 5 do not, so the result is 0, 2, 1. That is the behaviour I want: the direction applies to values and never to ties.

The simplest alternative is to keep one leaf per entry and step forward past all equal leaves before inserting. That also gives the right order, but the step is linear in the number of equal leaves, so a column with few distinct values would cost roughly quadratic time. Appending to a shared leaf needs no scan and does not shift the following items either.

Another option is to make FindObjectIndex continue to the right when it meets an equal value, so that it returns the position after the last one. However, the inner levels rely on its true result to find an existing SortedNode and reuse it. Changing its contract would mean either a second search method or different handling in the node loop. I prefer to leave the search alone and only state in its summary that a level holds each value once.

The find-or-create step for leaves fits on SortedItemList, next to the search it uses. The cast to SortedItem there is safe because SortData calls it only on the level for the last sort expression, and that level never receives a SortedNode. SortData still needs its index variable, because the node loop uses it to insert new SortedNode items.

Two places read the leaves, and both have to follow the new shape. SortNodeAddRecords copies records, and AddDataHolderAddNodes copies group nodes. Each gets an inner loop over the indices of a leaf. Both start by looking at sil[ 0 ] to decide which kind of item the list holds, and that check still works, because a list still contains only leaves or only nodes.

Multi-level sorts need no special treatment. With Country ascending and City descending, suppose entries 0 and 1 are both France and Paris, and entry 2 is France and Lyon. Today entry 1 is inserted before entry 0, which gives 1, 0, 2. With shared leaves, the City list for France has a Paris leaf with indices 0 and 1, followed by a Lyon leaf with index 2, so the order becomes 0, 1, 2. Entries that differ in an earlier key never reach the same list.

Equality is still whatever the search reports as equal, so two values that compare as equal without being identical share a leaf, and the leaf keeps the first of them as its Value. That is harmless, since Value serves only for comparison. The cost is one small list per distinct value, which is an extra allocation per entry when all keys are unique. I accept that for a simpler structure. For groups, the guarantee covers the sorting step itself; a recursive group probably reorders some nodes afterwards, and I leave that alone.

Tests should pin down the 5, 3, 5 case in both directions, at least four entries with the same key, and the two-level case with a repeated city. One of them should sort groups with equal sort values, because group nodes are flattened by a separate method. A test with all keys distinct should confirm that the order there is unaffected. The comments that describe a leaf as holding one index, or that explain why the found flag is ignored, need to change along with the code.

@@ -6,8 +6,9 @@
  * records into group nodes that can be filtered, sorted and linked recursively. Filtering,
  * grouping and sorting all walk entries through a script context whose Position selects the
  * current record or node. Sorting builds a tree of SortedItemList levels, one per sort expression,
- * and then flattens it back in order. ResolveParameters must run before Build, because Build reads
- * the UsedBy links that BuildResolvedInfo fills.
+ * and then flattens it back in order; entries that tie on every sort expression keep the order
+ * they came in. ResolveParameters must run before Build, because Build reads the UsedBy links that
+ * BuildResolvedInfo fills.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +284,8 @@
 
 		/// <summary>
 		/// Items of the sort tree built by SortData. SortedNode is an inner level keyed by one sort
-		/// value; SortedItem is a leaf holding a record or node index.
+		/// value; SortedItem is a leaf holding the indices of all records or nodes that have the
+		/// leaf's value.
 		/// </summary>
 		abstract class SortedItemBase
 		{
@@ -301,12 +303,15 @@
 		}
 		class SortedItem : SortedItemBase
 		{
-			public int RecordIndex;
-
-			public SortedItem( object value, int recordIndex )
+			/// <summary>
+			/// Record or node indices in the order they were added, which is the order they are
+			/// written out when the tree is flattened.
+			/// </summary>
+			public List<int> RecordIndices = new List<int>();
+
+			public SortedItem( object value )
 			{
 				Value = value;
-				RecordIndex = recordIndex;
 			}
 		}
 		/// <summary>
@@ -323,7 +328,31 @@
 			}
 
 			/// <summary>
-			/// Binary search over Value. It returns true with the index of an equal item, or false
+			/// Adds an entry to the leaf for value, creating the leaf when the value is new to this
+			/// level. Entries with equal values are appended to one leaf, so they keep the order in
+			/// which they are added, whatever the sort direction. Example, ascending, values 5, 3,
+			/// 5 at indices 0, 1, 2: the leaf for 3 holds 1, and the leaf for 5 holds 0 and 2. Only
+			/// valid on the last level, where every item is a SortedItem.
+			/// </summary>
+			public void AddRecordIndex( object value, int recordIndex )
+			{
+				int index;
+				SortedItem item;
+				if ( FindObjectIndex( value, out index ) )
+				{
+					item = ( SortedItem )this[ index ];
+				}
+				else
+				{
+					item = new SortedItem( value );
+					Insert( index, item );
+				}
+				item.RecordIndices.Add( recordIndex );
+			}
+
+			/// <summary>
+			/// Binary search over Value; a level holds each value only once. It returns true with
+			/// the index of the equal item, or false
 			/// with the insertion point that keeps the list ordered. Example, ascending [10, 20,
 			/// 30] and value 25: index 1 gives 20 &lt; 25, so start = 2; index 2 gives 30 &gt; 25,
 			/// so last = 1; the loop ends and index = 2.
@@ -361,10 +390,11 @@
 
 		/// <summary>
 		/// Builds a sort tree over all entries of the context. Each sort expression but the last
-		/// adds a level of SortedNode keyed by its value, and the last level holds SortedItem
-		/// leaves carrying the entry's Position. Example with keys (Country ascending, City
-		/// descending): the top list holds one node per country, each with a City list kept
-		/// descending. Returns null if any expression fails.
+		/// adds a level of SortedNode keyed by its value, and the last level holds one SortedItem
+		/// leaf per distinct value, carrying the Position of each of its entries in the order they
+		/// were visited. Example with keys (Country ascending, City descending): the top list holds
+		/// one node per country, each with a City list kept descending, and two entries for the
+		/// same city share a leaf. Returns null if any expression fails.
 		/// </summary>
 		private DataRuntime.SortedItemList SortData( DataListContext scriptContext, SortExpressions sortExpressions )
 		{
@@ -399,10 +429,9 @@
 						level = node.Children;
 					}
 				}
-				// The found flag is ignored: a leaf with an equal value is still inserted at the
-				// returned index, so duplicate keys are all kept.
-				level.FindObjectIndex( values[ lastValueIndex ], out index );
-				level.Insert( index, new SortedItem( values[ lastValueIndex ], scriptContext.Position ) );
+				// Entries are visited by ascending Position and equal values are appended to one
+				// leaf, so duplicate keys are all kept and stay in their incoming order.
+				level.AddRecordIndex( values[ lastValueIndex ], scriptContext.Position );
 
 				scriptContext.Position++;
 			}
@@ -421,7 +450,11 @@
 			if ( sil[ 0 ] is SortedItem )
 			{
 				foreach ( SortedItem item in sil )
-					srcRecords.AddRecordTo( item.RecordIndex, dstRecords );
+				{
+					// Records with equal sort values are copied in their incoming order.
+					foreach ( int recordIndex in item.RecordIndices )
+						srcRecords.AddRecordTo( recordIndex, dstRecords );
+				}
 			}
 			else
 			{
@@ -706,7 +739,11 @@
 			if ( sil[ 0 ] is SortedItem )
 			{
 				foreach ( SortedItem item in sil )
-					dstNodes.Add( srcNodes[ item.RecordIndex ] );
+				{
+					// Nodes with equal sort values are moved in their incoming order.
+					foreach ( int nodeIndex in item.RecordIndices )
+						dstNodes.Add( srcNodes[ nodeIndex ] );
+				}
 			}
 			else
 			{
